The creature spawner tests only place spawners whose distance to the player already lies inside the spawn band, so a spawner that ignored its distance limits would go unnoticed. Cover players who are too close and too far, and confirm that spawning starts once the distance fits.

The Spawner helper gives every spawner the same limits: 50 for both minimum distances, 300 for the maximum, and 250 for how far a live spawn is kept. Its comment says where they are used: at x 20 and x 200, which are 76 and 104 from the player at x 96. Both lie comfortably inside the band, so neither limit ever has to hold back a first spawn. If CreatureSpawner dropped its minimum or maximum check, those two placements would still spawn as expected.

I want one placement on each side of the band. With the player at x 96, a spawner at x 120 is 24 away, under the minimum of 50, and one at x 450 is 354 away, over the maximum of 300. After 60 frames both must still report zero spawns. Zero alone is weak evidence, though, because a spawner that never works also reports zero. So the player then moves to x 250, which is 130 from the first and 200 from the second. Both distances are inside the band and also under the live distance of 250, so each spawner should reach exactly one spawn and keep it.

The helper already takes the x position, so it needs no new parameter, and keeping its limits fixed means the new case is judged by the same band as the existing ones. A separate Fact suits this better than more steps in a longer scenario, since a failure then points straight at the distance limits. I leave the exact boundaries at 50 and 300 alone: whether they are inclusive is not something the helper settles, and a test should not decide it by accident.

The helper's comment speaks of both spawners being in the band, which stops being true once it also builds two that start outside, so it has to list all four positions. The behaviour of CreatureSpawner itself still has to be confirmed by running the test; I expect a first spawn to follow soon after the player enters the band, probably well within the 60 frames allowed.

@@ -269,8 +269,9 @@
 	{
 		return Boot.Add<CreatureSpawner>(Boot.Obj("Spawner", null, x, 22), s =>
 		{
-			// The player at x 96 lies in the 50 to 300 band of both spawners: 76 from the one at x
-			// 20 and 104 from the one at x 200. A live spawn is kept within 250.
+			// Spawning needs the player 50 to 300 away. From its start at x 96 the player is 76 and
+			// 104 from the spawners at x 20 and 200, inside that band, but 24 and 354 from those at
+			// x 120 and 450, outside it. A live spawn is kept within 250.
 			s.Prefab = prefab.GetComponent<Creature>(); s.UseSingleSpawnKey = singleKey; s.waitSpawnTimeSeconds = 2;
 			s.minFirstTimeSpawnDistance = s.minSpawnDistance = 50; s.maxSpawnDistance = 300; s.maxLiveDistance = 250;
 		});
@@ -308,6 +309,22 @@
 		Assert.Equal(3, spawner.noTimesSpawned);
 		Assert.Equal(1, once.noTimesSpawned);
 		Assert.Equal(0, again.noTimesSpawned);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SpawnerHoldsBackWhileThePlayerIsTooNearOrTooFar()
+	{
+		GameObject prefab = Prefab(p => { });
+		CreatureSpawner near = Spawner(prefab, 120, false), far = Spawner(prefab, 450, false);
+		Engine.Frames(60);
+		Assert.Equal(0, near.noTimesSpawned);
+		Assert.Equal(0, far.noTimesSpawned);
+		// At x 250 the player is 130 from the one and 200 from the other, inside both bands.
+		player.transform.position = new Vector3(250, 22, 0);
+		Engine.Frames(60);
+		Assert.Equal(1, near.noTimesSpawned);
+		Assert.Equal(1, far.noTimesSpawned);
 		Assert.Empty(Engine.Errors);
 	}
 
